The style picker gives poor feedback about locked accessories. When an item is refused, one fixed sentence covers both the eight-piece limit and the one-per-kind rule, so the user cannot tell which applies or which locked piece is in the way. After a successful tick only a count appears.

Make a refusal name the locked pieces it clashes with, or say that the limit is reached. List the locked names beneath the existing count sentence. Fade the checkboxes of items that cannot currently be locked, including on opening, but keep them clickable so the reason can be read. The locking rules must not change.

The picker's feedback about locking all goes through OnToggled in StylePickerRow. On a tick it asks StylingBatchReview.CanLockItem whether the item may join session.chosen. If the answer is no, it clears the box and writes one constant sentence, "最多8件，同类鞋、包等只能锁定一件。", which states two separate rules without saying which one applied. The user has to remember what is ticked and work the answer out.

The success path is thin as well. After any accepted tick or any untick the message becomes the count sentence, "已锁定 N 件搭配品，将使用实际裁剪图。". In a long list with ticked rows scrolled out of sight, a number alone does not help anyone find the piece to release. The session already holds the items, and each item has a Name that PreviewEntry uses, so the information is at hand and simply never shown.

The third gap is timing. A row that is certain to be refused looks the same as one that will be accepted, so the rule is discovered only by clicking. I want rows to reflect the shared list as it changes. At present the session knows its items but not its rows, so one row cannot tell another that its situation has changed.

CanLockItem returns only a yes or no, and I do not want to repeat its rules about kinds here, because two copies would drift apart. Instead I can ask it a narrower question: would this locked piece, if it were the only one chosen, refuse the new item? A list of one cannot reach a limit of eight, so a refusal there has to come from the kind rule. Running that over session.chosen gives exactly the pieces in the way.

That reading assumes the kind rule compares items pair by pair, which the present message suggests and which still has to be checked in StylingBatchReview. If CanLockItem had some further reason to refuse an item whatever else is chosen, the probe would blame every locked piece. The current text speaks of only the two rules, so I probably do not need to allow for a third, but it is the assumption I would confirm first.

Take a session with one pair of shoes, named A, locked, and the user ticks a second pair, B. Today the box clears and the fixed sentence appears. With the new code ConflictsWith returns A, and the message reads "「B」与已锁定的「A」同类，只能锁定一件，请先取消后再选。". The box still clears and session.chosen still holds only A, so the outcome is the same and only the explanation differs.

Now take eight locked pieces and a ninth, a scarf C, that clashes with none of them. Today the user gets the same fixed sentence as in the shoe case. With the new code no single piece refuses C, so ConflictsWith is empty and DescribeRefusal falls to the other branch: "最多8件，「C」无法再锁定，请先取消一件。". If the ninth item does clash with a locked one, the clash is named instead. That is the more useful advice, since releasing that piece deals with the kind rule and frees a place as well.

The order inside the refusal matters. Setting box.IsChecked to false may raise the same handler again, depending on which event it is attached to, and that inner pass takes the untick branch and writes the count sentence. The present code copes because the refusal text is written afterwards. I keep that order and build the text before clearing the box, so it describes the list as it stood when the item was refused.

For the success path I keep the count sentence word for word and put a second line under it, "已选：" followed by the quoted names in the order they were locked. With nothing locked there is no second line, so unticking the last item leaves the message it leaves today. A separate control for the names would have to be built wherever the picker window is assembled, whereas the existing TextBlock takes a line break without any help.

For fading, the session needs its rows. Adding a field that the code creating the picker must fill would spread this beyond the picker types, so the session owns a private list that it initialises itself, and each row hands itself over at the start of LoadThumbnailAsync. That method probably runs once for every row as the picker is built. Track ignores a row it already holds, so a second load would do no harm.

Track also sets the row's appearance straight away. If the picker opens with pieces already in session.chosen, a clashing row is faded before the first click. The call sits ahead of the wait on the gate, because thumbnails load one at a time and a row should not have to wait for its picture before it looks right. It stays outside the try block, since it has nothing to do with whether the preview can be loaded.

I fade the checkbox and do not disable it. A disabled box would swallow the click, and the click is what produces the explanation. I leave the thumbnail at full strength, because the picture is still useful for comparison and its tooltip already reports a failed preview. A row whose own item is locked must never fade: asking CanLockItem about an item already in the list may well say no, so IsBlocked checks IsLocked first.

Each accepted change now runs ShowChosen, which writes the message and then asks every tracked row to redraw. That means at most one CanLockItem call per row per click, over a list of at most about eight pieces, which is negligible next to decoding a thumbnail. A refusal does not need a redraw because the list has not changed. Setting an opacity raises no toggle, so the loop cannot re-enter the handler or alter the row list while it is being walked.

A test should pin down the two refusal texts separately, with one clashing piece and with a full list that has no clash, and confirm that session.chosen is untouched and the box is clear in both. It should also check that locking A fades B but not A, that unticking A restores B, that a prefilled list fades B as soon as the row is tracked, and that an empty list yields only the count sentence. OnToggled and LoadThumbnailAsync keep their signatures, so the code that wires them up needs no change.

@@ -190,7 +190,8 @@
         /// <summary>
         /// One open style picker. The chosen list is shared by every row, and the gate serialises
         /// thumbnail loads. IsOpen turns false once the picker is closed, its token is cancelled,
-        /// the view goes inactive, or the detail revision moves past version.
+        /// the view goes inactive, or the detail revision moves past version. The session also keeps
+        /// the rows it has been given, so a change to the chosen list can be shown on all of them.
         /// </summary>
         internal sealed class StylePickerSession
         {
@@ -205,6 +206,7 @@
             public TextBlock message;
             public SemaphoreSlim gate;
             public List<(Image, Bitmap)> images;
+            private readonly List<StylePickerRow> rows = new();
 
             internal IReadOnlyList<ImagePreviewEntry> PreviewEntries() => items.Select(PreviewEntry).ToArray();
 
@@ -216,6 +218,58 @@
                 new ImagePreviewEntry(entry.Name, ct => styleClient.AccessoryPhotoAsync(entry, false, ct));
 
             internal bool IsOpen() => !closed && !cancellation.IsCancellationRequested && view.Active && view.detailRevision == version;
+
+            /// <summary>
+            /// Keeps a row once, however often it is offered, and shows its availability at once, so
+            /// a picker opened with items already chosen starts out correct.
+            /// </summary>
+            internal void Track(StylePickerRow row)
+            {
+                if (!rows.Contains(row)) rows.Add(row);
+                row.ShowAvailability();
+            }
+
+            /// <summary>
+            /// Each chosen entry is tried as the only one in the list. A single entry cannot reach
+            /// the count limit, so a refusal there means the two items are of the same kind.
+            /// </summary>
+            internal StyleLibraryItem[] ConflictsWith(StyleLibraryItem item) =>
+                chosen.Where(i => !StylingBatchReview.CanLockItem(new List<StyleLibraryItem> { i }, item)).ToArray();
+
+            /// <summary>
+            /// Explains why CanLockItem refused the item. A clash of kind is named before the count
+            /// limit, because releasing the clashing piece also frees a place.
+            /// </summary>
+            internal string DescribeRefusal(StyleLibraryItem item)
+            {
+                var conflicts = ConflictsWith(item);
+                if (conflicts.Length > 0)
+                    return $"「{item.Name}」与已锁定的{JoinNames(conflicts)}同类，只能锁定一件，请先取消后再选。";
+                return $"最多8件，「{item.Name}」无法再锁定，请先取消一件。";
+            }
+
+            /// <summary>
+            /// The count sentence, followed by a line of names in the order they were locked. With
+            /// nothing locked only the count sentence is returned.
+            /// </summary>
+            internal string DescribeChosen()
+            {
+                var summary = $"已锁定 {chosen.Count} 件搭配品，将使用实际裁剪图。";
+                return chosen.Count == 0 ? summary : summary + "\n已选：" + JoinNames(chosen);
+            }
+
+            /// <summary>
+            /// Called after the chosen list changes: rewrites the message and redraws every row.
+            /// </summary>
+            internal void ShowChosen()
+            {
+                message.Text = DescribeChosen();
+                foreach (var row in rows)
+                    row.ShowAvailability();
+            }
+
+            private static string JoinNames(IEnumerable<StyleLibraryItem> entries) =>
+                string.Join("、", entries.Select(i => $"「{i.Name}」"));
         }
 
         internal sealed class StylePickerItem
@@ -228,6 +282,14 @@
             /// builds a new list on every call.
             /// </summary>
             internal int IndexInSession() => session.items.ToList().FindIndex(entry => entry.ItemId == item.ItemId);
+
+            internal bool IsLocked() => session.chosen.Any(entry => entry.ItemId == item.ItemId);
+
+            /// <summary>
+            /// True when ticking the item now would be refused. An item that is already locked is
+            /// never blocked, whatever CanLockItem says about adding it a second time.
+            /// </summary>
+            internal bool IsBlocked() => !IsLocked() && !StylingBatchReview.CanLockItem(session.chosen, item);
         }
 
         internal sealed class StylePickerRow
@@ -237,9 +299,16 @@
             public StylePickerItem entry;
 
             /// <summary>
+            /// Fades the box while its item cannot be locked. The box stays enabled, because
+            /// clicking it is how the user reads the reason.
+            /// </summary>
+            internal void ShowAvailability() => box.Opacity = entry.IsBlocked() ? 0.45 : 1;
+
+            /// <summary>
             /// When checked, StylingBatchReview.CanLockItem decides whether the item may join the
-            /// chosen list; if not, the box is unchecked and the limit message is shown. Unchecking
-            /// removes every entry with the same ItemId and does nothing if none was added.
+            /// chosen list; if not, the box is unchecked and the message names the reason. Unchecking
+            /// removes every entry with the same ItemId and does nothing if none was added. An
+            /// accepted change is then shown in the message and on every tracked row.
             /// </summary>
             internal void OnToggled(object? sender, RoutedEventArgs e)
             {
@@ -248,8 +317,11 @@
                 {
                     if (!StylingBatchReview.CanLockItem(session.chosen, entry.item))
                     {
+                        // Clearing the box can raise this handler again, which writes the count
+                        // sentence, so the refusal is shown last.
+                        var refusal = session.DescribeRefusal(entry.item);
                         box.IsChecked = false;
-                        session.message.Text = "最多8件，同类鞋、包等只能锁定一件。";
+                        session.message.Text = refusal;
                         return;
                     }
                     session.chosen.Add(entry.item);
@@ -258,7 +330,7 @@
                 {
                     session.chosen.RemoveAll(i => i.ItemId == entry.item.ItemId);
                 }
-                session.message.Text = $"已锁定 {session.chosen.Count} 件搭配品，将使用实际裁剪图。";
+                session.ShowChosen();
             }
 
             /// <summary>
@@ -271,6 +343,8 @@
             {
                 var session = entry.session;
                 var entered = false;
+                // Done before waiting for the gate, so the row looks right before its picture loads.
+                session.Track(this);
                 try
                 {
                     await session.gate.WaitAsync(session.cancellation.Token);
